The collection answers two simple yes/no questions, whether any item matches and whether any child has new output, in two different roundabout ways. Make both checks read directly as the questions they ask, so they are easier to maintain. Callers must see identical results.

Two members here ask whether at least one item in generators satisfies a condition, and neither says so plainly. Contains asks FindIndex for a position and compares it with -1, although the position itself is never used. The getter that decides whether the JSON has to be rebuilt returns true when generatedJSON is null, then walks the list by index, returns true at the first child whose JSONStringUpdated is set, and falls through to false. That is the same kind of question spelled out by hand with three return statements.

List already has Exists, which takes a predicate and returns exactly this answer, so I use it in both places. I considered having the getter go through Contains, but Contains is there for callers and the list method is just as short. A private helper would only wrap what the library provides. In the getter, the null test and the search become one expression joined with ||, with the null test on the left so that an empty cache still answers true without asking any child.

The results hold in the cases that matter. With generatedJSON null and no items, the getter gives true now and afterwards. With "[]" cached and no items, both forms give false. With a cached string and three children reporting false, true, false, the loop returns true at index 1 and never reads the third; Exists also stops at the second. For Contains, a match on the second of two items makes FindIndex give 1, so the answer is true; with no match it gives -1 and the answer is false. Exists gives the same two answers, and a null predicate is still rejected with an ArgumentNullException.

No signature changes, so callers need no adjustment. JSMessageBridgeBehaviour uses Contains to avoid adding a viewer state twice and checks JSONStringUpdated before notifying, so both answers matter in practice. A test should pin down the getter with a null cache, with a filled cache and quiet children, and with only a later child reporting new output, plus Contains with and without a match.

@@ -112,7 +112,7 @@
 
 		public bool Contains (Predicate<T_JSONStringGenerator> match)
 		{
-			return generators.FindIndex( match ) != -1;
+			return generators.Exists( match );
 		}
 
 		/// <summary>
@@ -143,17 +143,9 @@
 		{
 			get
 			{
-				if (generatedJSON == null)
-					return true;
-				
-				for (int i = 0; i < generators.Count; ++i)
-				{
-					if (generators[i].JSONStringUpdated)
-					{
-						return true;
-					}
-				}
-				return false;
+				// Without a cache the answer is already known, so the children are not asked.
+				return generatedJSON == null
+					|| generators.Exists( generator => generator.JSONStringUpdated );
 			}
 		}
 
